The Hyper-V restore progress display gives misleading times on large or slow restores. Until a full percent is restored, the time left reads 00:00:00, as if the restore were finished. After that it is worked out from the rounded-down percent, so it runs high. Elapsed and remaining times also lose whole days: 26 hours shows as 02:00:00.

Time left should follow the bytes actually restored. It should read --:--:-- while there is no usable estimate, including one above thirty days. Both times should count past 24 hours. Percent and file counts should stay as they are.

The time left is the weak part of this progress calculation. The method first works out a whole percent by integer division, then rebuilds a byte count from that percent, and only then asks for an estimate. The real count, bytesRestored, is a parameter of the same method, yet the estimate never sees it. Everything the division drops is lost before the rate is computed.

The worst case is the start of a big restore. Take a total of 500 GB with 4 GB restored after 60 seconds. The percent is 400 / 500, which truncates to 0, so the rebuilt size is 0. CalculateEstimatedTime then divides by zero, swallows the exception and returns 0, and the user reads 00:00:00. With the real byte count the same input gives 60 / 4 * 496, or 7440 seconds, which is 02:04:00.

Past the first percent the error is smaller but always leans the same way. With 259 of 1000 bytes restored in 60 seconds, the percent is 25, the rebuilt size is 250 and the estimate is 180 seconds, shown as 00:03:00. Using 259 directly gives about 171.7 seconds, shown as 00:02:51. Because truncation can only understate what is done, the present figure is never too low once an estimate exists, and it sits unchanged between percent steps except for growing with the clock.

The second fault is in the text. Both times are formatted from the Hours, Minutes and Seconds components of a TimeSpan, and the comment there already admits that whole days are not part of the result. A restore that is halfway after 26 hours shows 02:00:00 for elapsed and 02:00:00 for what is left. Big virtual disks over a slow link can plausibly reach that, and the clock appearing to start again is worse than a wide number.

I want to keep the percent exactly as it reads today, since it is a separate value with its own cap at 100. The division stays the same, but the detour through a string and back to an integer serves nothing, so the percent can be capped as a long and then narrowed. Capping first also covers a tiny reported total, where today a quotient too large for an int would fail to convert and leave the bar at 0 instead of 100.

A total of 0 has to keep its present treatment. The division throws, the exception is traced, and the method returns before touching the display, so the last values remain. Today that goes through an empty string test after the catch. Returning from the catch itself says the same thing directly, and it lets the compiler see that the percent is always assigned afterwards.

For the size, the restored bytes only need limiting to the reported total. The percent cap does that job indirectly now: at 100 the rebuilt size equals the total and the time left is zero. Taking the smaller of the two byte counts keeps that outcome, so 1100 bytes against a total of 1000 still yields 100% and 00:00:00.

Using real bytes brings one new risk that the percent hides. At present the completed share is either 0 or at least about one percent, so the estimate stays within roughly a hundred times the elapsed time. With a single byte of 10,000,000,000,000 restored after 60 seconds, the estimate is about 6 * 10^14 seconds, which TimeSpan.FromSeconds cannot hold. It would throw, the outer catch would trace it, and none of the progress fields would be refreshed. The size of the estimate therefore has to be checked before a TimeSpan is built.

That check also settles what to do with estimates that are representable but meaningless. One megabyte of 2,000,000 after 2 seconds projects to 3,999,998 seconds, over forty-six days, and nobody should plan around the first sample. I put the limit at thirty days: beyond it the display says that it does not know. The limit is a judgement, so it belongs in one named place where it can be moved easily.

For the unknown case I prefer --:--:-- to an empty string or a word. It has the same shape as the times around it and needs no translation, whereas a word would need a localized entry that I cannot add from here. EstimatedTimeLeft already receives a string, so its assignment is untouched. Whatever binds to it probably just shows the text, but it is worth checking that nothing parses it as a time.

CalculateEstimatedTime needs care because the earlier-version restore path also passes it sizes as text and feeds the result to TimeSpan.FromSeconds. Its signature and its results must hold, including 0 when nothing is complete or the text cannot be parsed. What it lacks is a way to tell "no time left" from "cannot say", since both come back as 0. So I move the arithmetic into a helper that takes numbers and returns null when the completed size is 0, and the text version turns that null into its usual 0. One formula then serves both, and the progress method no longer prints numbers just to parse them again.

A smoothed or recent-window rate would be the other obvious direction, since an overall average reacts slowly when throughput changes. It needs samples kept between calls and a reliable signal that a new restore has begun, and nothing in this method's parameters gives that signal apart from the stopwatch. The average since the start is already the documented assumption, and the visible faults come from truncation and formatting, so I leave the model of the rate alone.

The day handling is a matter of adding Days * 24 to the hour component. The two-digit pattern sets a minimum and not a maximum, so 26 hours prints as 26:00:00 and 120 hours as 120:00:00, while anything shorter than a day looks as it does now. Elapsed and remaining go through the same formatter so that they cannot drift apart. The field may have a narrow width in the view; three hour digits should probably fit, but that still has to be checked.

Tests should pin the boundaries through the progress values. Zero bytes restored gives 0% with --:--:--; 4 of 500 after 60 seconds gives 0% with 02:04:00; 259 of 1000 gives 25% with 00:02:51; a completed or overshooting count gives 100% with 00:00:00. A single byte of a huge total must still refresh every field, and a zero total must leave them all alone. On the formatting side, 23:59:59 and 24:00:00 as consecutive seconds are the useful pair, and the text version of the estimate should still return 0 for a completed size of 0 and 180 for 250 of 1000 after 60 seconds.

@@ -4,7 +4,9 @@
  * as" name when WPF asks for a column error, and it writes the shared restore button flag on the
  * Hyper-V restore view model as it does so. CalculateHyperVRestoreProgress turns restored bytes,
  * total bytes and stopwatch time into a percent, an elapsed time and a time left, and pushes them
- * to the progress instance. It gets the time left from CalculateEstimatedTime. The comparers log
+ * to the progress instance. The time left rests on the exact byte count and shows a placeholder
+ * while no usable estimate exists; CalculateEstimatedTime gives the same figure in seconds for
+ * sizes passed as text. The comparers log
  * only their first failure per instance and treat failing pairs as equal.
  */
 using Newtonsoft.Json;
@@ -142,7 +144,20 @@
         #endregion
 
         /// <summary>
-        /// Calculates and updates the Hyper-V Restore progress.
+        /// Shown as the time left while no usable estimate exists, so that it cannot be mistaken
+        /// for a finished restore.
+        /// </summary>
+        private const string EstimatedTimeUnknownText = "--:--:--";
+
+        /// <summary>
+        /// Longest estimate worth showing. The first few bytes of a large restore can project to
+        /// far more than this, even to more than a TimeSpan can hold.
+        /// </summary>
+        private static readonly TimeSpan MaxEstimatedTime = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Calculates and updates the Hyper-V Restore progress. The percent is truncated to a whole
+        /// number; the time left is worked out from the bytes themselves.
         /// </summary>
         /// <param name="swStopWatch"></param>
         /// <param name="nCompletedFiles"></param>
@@ -152,66 +167,36 @@
         private void CalculateHyperVRestoreProgress(Stopwatch swStopWatch, int nCompletedFiles, int nRemainingFiles, long bytesRestored, long dbTotalSize)
         {
 
-            string strProgressPercent = string.Empty;
-            TimeSpan swStopWatchTS = TimeSpan.Zero;
-            TimeSpan estimatedTime = TimeSpan.Zero;
+            int iProgressPercent;
 
             try
             {
-                //Calculate the progress
-                strProgressPercent = ((bytesRestored * 100) / dbTotalSize).ToString();
+                // Calculate the progress. This caps the percent at 100 when the restored bytes
+                // exceed the reported total.
+                iProgressPercent = (int)Math.Min((bytesRestored * 100) / dbTotalSize, 100);
             }
             catch (Exception ex)
             {
+                // When the percent could not be computed, the UI keeps its last values.
                 ObjUtil.Write_Trace(ObjUtil.FormatExceptionData(ex));
-            }
-
-            // When the percent could not be computed, the UI keeps its last values.
-            if (string.IsNullOrEmpty(strProgressPercent))
                 return;
+            }
 
             try
             {
-                long lProgressSize = 0;
-
-                //Percentage
-                int iProgressPercent = 0;
-                try
-                {
-                    iProgressPercent = Convert.ToInt32(strProgressPercent);
-
-                    // This caps the percent at 100 when the restored bytes exceed the reported
-                    // total.
-                    if (iProgressPercent > 100)
-                        iProgressPercent = 100;
-                }
-                catch (Exception ex)
-                {
-                    ObjUtil.Write_Trace("Error in AdvanceBackupInterface.CalculateHyperVRestoreProgress - CalculateHyperVRestoreProgress - Percentage Value: " + ex.ToString());
-                }
-
-                try
-                {
-                    // The size is rebuilt from the truncated percent rather than from
-                    // bytesRestored: a total of 1000 at 25% gives 250, even if 259 bytes were
-                    // restored.
-                    lProgressSize = dbTotalSize * iProgressPercent / 100;
-                }
-                catch {; }
+                // The exact byte count gives an estimate before the first full percent is reached.
+                // It is limited to the total, so an overshoot leaves no time rather than a
+                // negative one.
+                long lProgressSize = Math.Min(bytesRestored, dbTotalSize);
 
 
                 //Elapsed Time
-                swStopWatchTS = swStopWatch.Elapsed;
-                // Hours, Minutes and Seconds are components of the TimeSpan, so whole days are not
-                // part of the text.
-                string strElapsedTime = String.Format("{0:00}:{1:00}:{2:00}", swStopWatchTS.Hours, swStopWatchTS.Minutes, swStopWatchTS.Seconds);
-
-
+                TimeSpan swStopWatchTS = swStopWatch.Elapsed;
+                string strElapsedTime = FormatProgressTime(swStopWatchTS);
 
                 //Estimated Time
-                estimatedTime = TimeSpan.FromSeconds(Convert.ToDouble(CalculateEstimatedTime(dbTotalSize.ToString(), lProgressSize.ToString(), swStopWatchTS)));
-                // For example, an estimate of 180 seconds shows as "00:03:00".
-                string strEstimatedTime = String.Format("{0:00}:{1:00}:{2:00}", estimatedTime.Hours, estimatedTime.Minutes, estimatedTime.Seconds);
+                decimal? decSecondsLeft = EstimateRemainingSeconds(dbTotalSize, lProgressSize, swStopWatchTS);
+                string strEstimatedTime = FormatEstimatedTime(decSecondsLeft);
 
                 //Start update progress UI
                 try
@@ -258,15 +243,55 @@
                 lTotalSize = Convert.ToInt64(strTotalSize);
                 lCompletedSize = Convert.ToInt64(strCompletedSize);
 
-                // Assumes the rate so far holds for the rest: 60 s for 250 of 1000 bytes gives 60
-                // / 250 * 750 = 180 seconds. A completed size of 0 makes the decimal division
-                // throw, and the catch returns 0.
-                decTotalSeconds = (decimal)ts.TotalSeconds / (decimal)lCompletedSize * (decimal)(lTotalSize - lCompletedSize);
+                decTotalSeconds = EstimateRemainingSeconds(lTotalSize, lCompletedSize, ts) ?? 0;
             }
             catch (Exception) { ;}
 
             return decTotalSeconds;
         }
+
+        /// <summary>
+        /// Calculates the seconds left, assuming the average rate so far holds for the rest.
+        /// </summary>
+        /// <param name="lTotalSize">Total size in bytes</param>
+        /// <param name="lCompletedSize">Completed size in bytes</param>
+        /// <param name="ts">Time spent on the completed size</param>
+        /// <returns>The seconds left, or null when nothing is complete and no rate is known</returns>
+        private static decimal? EstimateRemainingSeconds(long lTotalSize, long lCompletedSize, TimeSpan ts)
+        {
+            if (lCompletedSize == 0)
+                return null;
+
+            // For example, 60 s for 250 of 1000 bytes gives 60 / 250 * 750 = 180 seconds.
+            return (decimal)ts.TotalSeconds / (decimal)lCompletedSize * (decimal)(lTotalSize - lCompletedSize);
+        }
+
+        /// <summary>
+        /// Formats the seconds left, or returns the placeholder when they are no usable estimate.
+        /// </summary>
+        private static string FormatEstimatedTime(decimal? decSecondsLeft)
+        {
+            if (decSecondsLeft == null || decSecondsLeft < 0)
+                return EstimatedTimeUnknownText;
+
+            // Checked before a TimeSpan is built, because FromSeconds throws on values that are
+            // too large for it.
+            double dSecondsLeft = Convert.ToDouble(decSecondsLeft.Value);
+            if (dSecondsLeft > MaxEstimatedTime.TotalSeconds)
+                return EstimatedTimeUnknownText;
+
+            return FormatProgressTime(TimeSpan.FromSeconds(dSecondsLeft));
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds. Whole days are counted as hours, so 26
+        /// hours shows as "26:00:00".
+        /// </summary>
+        private static string FormatProgressTime(TimeSpan ts)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
         /// <summary>
         /// Only sets the flag; the view bound to IsRestoreProgressTabVisible shows the tab.
         /// </summary>
